On the network options page, turning on automatic adding of discovered devices switches off the discovered devices window, and turning it off switches off the automatic jump to the run venue. Each change is saved at once, and switching back does not bring the lost choice back, so trying the option out can silently cost the user a setting.

Please let the page put these three discovery options back to how they stood when it was opened. The action should be available only while something differs. The existing clearing behaviour and all other options stay as they are.

The setter of AutoAddDiscoveredDevices does more than store its own value. It writes the new value to Prefs and then adjusts a second option: when the value is on it sets ShowDiscoveredDevicesWindow to false, and when it is off it sets AutoGoToRunVenue to false. Both of those setters write straight to Prefs as well, so by the time the checkbox has redrawn, two preferences may have changed.

The clearing itself looks deliberate, and I do not want to argue with it. What bothers me is that it only goes one way. Each branch assigns false and neither assigns true, so flipping the switch back does not undo the first flip. It clears the other dependent option instead. The old value is overwritten in Prefs and nothing in the setter keeps it.

A concrete case shows it. Say the page opens with automatic adding off, the window option on and the run venue option off. The user turns automatic adding on, and the window option becomes false. The user changes their mind and turns it off again, which sets the run venue option to false, as it already was. The three values are now off, off, off, where they started as off, on, off. Under the present lines the user has to notice the loss and remember what it was.

With the new lines the page remembers off, on, off from the moment it loads. After the same two clicks CanRestoreDiscoveryOptions is true, because the window option differs. Calling RestoreDiscoveryOptions assigns off, then on, then off, and the state matches the recorded one again, so the guard goes back to false.

The tempting alternative is to have the AutoAddDiscoveredDevices setter remember what it clears and bring it back on the opposite flip. I decide against it because it changes what the existing switch does: today turning it off never opens the window option, and somebody may rely on that. It also raises awkward questions about which value wins if the user touches the dependent option in between. An explicit action leaves the present clearing alone and does something only when asked.

I also consider an undo for the whole page and reject it. Some of the other options probably carry network side effects when they are assigned, and putting those back is not a quiet operation. These three setters only write preferences and notify, and they are the ones where a single click can change more than the user meant. That makes them a sensible group on their own.

The order of assignment inside the restore matters. AutoAddDiscoveredDevices has to go first, because its setter clears one of the other two. Suppose the recorded state is on, on, on, which is reachable because the window setter accepts true whatever the automatic adding option says. The user turns automatic adding off, giving off, on, off. Restoring assigns on, which clears the window option, and then the two remaining assignments set both dependents to true. If automatic adding came last, the result would be on, off, on, and the restore would itself lose a choice.

The same holds for the other branch. A recorded state of off, off, on means the run venue option is set while automatic adding is not. Assigning off first clears the run venue option, and the later assignment turns it on again. So one fixed order covers every combination of three booleans, and I do not need to bypass the setters or add a flag that suppresses the clearing.

Going through the properties rather than writing Prefs directly has a second benefit: each setter already raises its own change notification, so the checkboxes follow the restored values without extra work. I add a notification for the guard to each of the three setters. Strictly, the dependent setter that runs inside AutoAddDiscoveredDevices already refreshes it after both values are written, but I would rather have that setter state its own effect than lean on the cascade. A repeated notification costs nothing here, since the guard is computed from Prefs every time it is read.

The guard's name follows the Caliburn.Micro convention in which an action method is paired with a property prefixed with Can. A button bound to RestoreDiscoveryOptions is then enabled and disabled by the framework. The view still needs such a button, and that markup lives outside this class, so I should check that it is added under the matching name.

For the record itself I use a small private class holding three read-only booleans. Loose fields would need a separate flag to say whether anything has been recorded, whereas a null reference says that on its own. Before the first load the guard is therefore false and the action returns without writing anything. The same class can describe the current state, so the comparison is between two values of one kind.

The recording belongs at the end of the try block in Initialize, next to the loading of the stored values. These options have no field to fill there; they only need their starting state noted. Each run of Initialize replaces the record, so reopening the page starts from whatever is in Prefs then. I think that is what a user means by the state when the page was opened, and it stops a much older state from coming back by surprise. The guard is notified at that point too, since a fresh record always matches.

One limit is worth accepting. If some other part of the program changes one of these preferences while the page is open, the guard is not notified at that moment, and a restore would put that value back as well. The page reads Prefs whenever the guard is evaluated, so the answer is right as soon as anything on the page triggers a refresh. Tracking outside writers would need support from the preferences object, and that seems out of proportion.

A test should load the page with off, on, off, flip automatic adding on and off, and check that the window option is still false before the restore and true after it. It should then cover the recorded state on, on, on, because that pins the assignment order. It should also check that the guard is false straight after loading, true after a change, false again after a manual return to the recorded values, and that calling the action before any load writes nothing. Finally it should confirm that plain toggling clears exactly the options it clears today.

@@ -55,6 +55,11 @@
         /// View-only state that is never written to Prefs.
         /// </summary>
         private bool _isControlsEnabled = true;
+        /// <summary>
+        /// The discovery options as Prefs held them when Initialize last ran; null until the page
+        /// has been loaded once.
+        /// </summary>
+        private DiscoveryOptions _openedDiscoveryOptions;
 
         public NetworkSettingsViewModel(ISupportOptions prefsContainer)
         {
@@ -146,7 +151,8 @@
             get { return _prefsContainer.Prefs.AutoAddDiscoveredDevices; }
             // This setter has no equality guard, so it always writes Prefs, adjusts the dependent
             // option and raises a notification. Turning it on clears ShowDiscoveredDevicesWindow;
-            // turning it off clears AutoGoToRunVenue.
+            // turning it off clears AutoGoToRunVenue. Switching back does not set the cleared
+            // option again; RestoreDiscoveryOptions is the way to recover it.
             set
             {
                 _prefsContainer.Prefs.AutoAddDiscoveredDevices = value;
@@ -161,6 +167,7 @@
                     AutoGoToRunVenue = false;
                 }
                 NotifyOfPropertyChange(() => AutoAddDiscoveredDevices);
+                NotifyOfPropertyChange(() => CanRestoreDiscoveryOptions);
             }
         }
 
@@ -171,6 +178,7 @@
             {
                 _prefsContainer.Prefs.ShowDiscoveredDevicesDialog = value;
                 NotifyOfPropertyChange(() => ShowDiscoveredDevicesWindow);
+                NotifyOfPropertyChange(() => CanRestoreDiscoveryOptions);
             }
         }
 
@@ -181,6 +189,7 @@
             {
                 _prefsContainer.Prefs.AutoGoToRunVenue = value;
                 NotifyOfPropertyChange(() => AutoGoToRunVenue);
+                NotifyOfPropertyChange(() => CanRestoreDiscoveryOptions);
             }
         }
 
@@ -337,6 +346,55 @@
         {
             // Passes true to Router.ShowHiQnetListener.
             Router.ShowHiQnetListener(true);
+        }
+
+        /// <summary>
+        /// True when at least one of the three discovery options differs from how it stood when the
+        /// page was opened. By its name it is the Caliburn.Micro guard of RestoreDiscoveryOptions,
+        /// so a button bound to that action is disabled while there is nothing to put back.
+        /// </summary>
+        public bool CanRestoreDiscoveryOptions
+        {
+            get
+            {
+                return _openedDiscoveryOptions != null &&
+                    !_openedDiscoveryOptions.Matches(ReadDiscoveryOptions());
+            }
+        }
+
+        /// <summary>
+        /// Puts AutoAddDiscoveredDevices, ShowDiscoveredDevicesWindow and AutoGoToRunVenue back to
+        /// the values they had when the page was opened. Like any other edit on this page, the
+        /// restored values go straight to Prefs.
+        /// </summary>
+        public void RestoreDiscoveryOptions()
+        {
+            // Also covers a call before the first view load, when nothing has been recorded.
+            if (!CanRestoreDiscoveryOptions) return;
+
+            // AutoAddDiscoveredDevices must come first: its setter clears one of the other two, so
+            // assigning it later would wipe a value that has just been restored.
+            AutoAddDiscoveredDevices = _openedDiscoveryOptions.AutoAdd;
+            ShowDiscoveredDevicesWindow = _openedDiscoveryOptions.ShowWindow;
+            AutoGoToRunVenue = _openedDiscoveryOptions.GoToRunVenue;
+        }
+
+        /// <summary>
+        /// Makes the current discovery options the state that RestoreDiscoveryOptions returns to.
+        /// </summary>
+        private void RecordDiscoveryOptions()
+        {
+            _openedDiscoveryOptions = ReadDiscoveryOptions();
+            NotifyOfPropertyChange(() => CanRestoreDiscoveryOptions);
+        }
+
+        private DiscoveryOptions ReadDiscoveryOptions()
+        {
+            // The three getters read Prefs directly, so this is always the stored state.
+            return new DiscoveryOptions(
+                AutoAddDiscoveredDevices,
+                ShowDiscoveredDevicesWindow,
+                AutoGoToRunVenue);
         }
 
         private void Initialize()
@@ -362,6 +420,9 @@
                 DeviceSendSettings = _prefsContainer.Prefs.SyncPrefs.DiscoveredDevice.SendSettings;
                 DeviceIncludePresets = _prefsContainer.Prefs.SyncPrefs.DiscoveredDevice.IncludePresets;
                 DeviceAlwaysAsk = _prefsContainer.Prefs.SyncPrefs.DiscoveredDevice.AlwaysAsk;
+                // The discovery options have no field to load; only their starting state is noted.
+                // Reopening the page replaces the state recorded by an earlier load.
+                RecordDiscoveryOptions();
             }
             finally
             {
@@ -395,5 +456,48 @@
                 NotifyOfPropertyChange(() => CoalesceMeterUpdates);
             }
         }
+
+        /// <summary>
+        /// Immutable record of the three discovery options at one moment. They are kept together
+        /// because changing AutoAddDiscoveredDevices can change the other two.
+        /// </summary>
+        private sealed class DiscoveryOptions
+        {
+            private readonly bool _autoAdd;
+            private readonly bool _showWindow;
+            private readonly bool _goToRunVenue;
+
+            public DiscoveryOptions(bool autoAdd, bool showWindow, bool goToRunVenue)
+            {
+                _autoAdd = autoAdd;
+                _showWindow = showWindow;
+                _goToRunVenue = goToRunVenue;
+            }
+
+            public bool AutoAdd
+            {
+                get { return _autoAdd; }
+            }
+
+            public bool ShowWindow
+            {
+                get { return _showWindow; }
+            }
+
+            public bool GoToRunVenue
+            {
+                get { return _goToRunVenue; }
+            }
+
+            /// <summary>
+            /// True when all three options have the same value in both records.
+            /// </summary>
+            public bool Matches(DiscoveryOptions other)
+            {
+                return _autoAdd == other._autoAdd &&
+                    _showWindow == other._showWindow &&
+                    _goToRunVenue == other._goToRunVenue;
+            }
+        }
     }
 }
